A document's properties can be edited freely, but the object keeps no memory of what was edited. After a user has worked on a document, nobody can ask whether anything really differs, which values differ, or go back to the starting ones. Saving therefore means writing every value, including stale ones the user never touched.

The editable values (description, group, usage and the identifying ones) should report their pending changes, and let a caller confirm them, undo them, or apply only them to another document. Existing reads, writes and serialized content must stay as they are.

The setters for Name, Descrizione, Group, GlobalUsage, IdStudio, LanguageId, TipoDocumento, TipoDocumentoDetail and IdDocumento all do the same thing today: they overwrite the backing field. The previous value is gone the moment the new one arrives. The only way to learn what a user edited is to take a copy beforehand and compare it by hand afterwards, and every caller who cares has to write that comparison again.

The practical cost shows up on save. GetDocumentInfo hands a DocumentProperties to a client for a given studio and document. If the client changes the description and writes everything back, it also writes back the group and the name as they were when it loaded them. Someone else's newer group would be silently overwritten. Knowing which values are really edited is what allows a narrower write, so that is the need I want to serve.

I track inside the setters because every ordinary assignment goes through them. The first time a value departs from its starting point, I remember that starting point in a dictionary keyed by field. Later assignments to the same field leave the remembered value alone. If an assignment brings the field back to it, the entry disappears. The set of keys is then exactly the set of real differences, not a history of assignments.

A simpler design would be a set of flags raised by each setter. It is smaller, but it cannot tell an edit that was undone by hand from one that stands, and it has nothing to restore from. Another option is to keep a full clone as a baseline, which needs no work in the setters but doubles every object even when nobody edits it. The dictionary is created only on the first real difference, so a document that is merely read pays for one null reference.

Take a document whose accepted Name is "Bozza". Today, assigning "Finale" and then "Bozza" leaves "Bozza" in the field and no trace of either step. With tracking, the first assignment stores "Bozza" as the original and HasChanges returns true; the second finds the new value equal to the original, removes the entry, and HasChanges returns false. The Name getter gives the same answers as now at each step.

Group is the case where null matters. Suppose it starts as null and is set to 5, then to 7. The dictionary must hold null as the original, which is why I use TryGetValue instead of testing the stored value for null. After both assignments there is one entry with a null original, and RejectChanges puts Group back to null. A boxed Nullable<int> is either null or a boxed int, so object.Equals and the cast back both behave properly.

The dictionary is a new instance field on a serializable class, and that deserves care. The class travels through a service call, so an extra serialized member would alter what goes over the wire or sits in saved data. I mark the field NonSerialized. A formatter that restores fields directly leaves it null, and null means no pending changes, which is also the right starting state for a document that has just been received. The code must never assume the dictionary exists, so HasChanges and TrackChange both handle null.

The flip side is that pending changes do not survive a trip to another process. I accept that: the receiving side should see a plain document. Code that fills a document through its setters, for instance while loading it from storage, ends up with those assignments counted as changes. That code can call AcceptChanges once it has finished loading. Only the consumers of the new members are affected, since nothing that exists today asks the question.

The constructor that takes a source for the descriptive and identifying values is such a loader. It hands this to CopyValues, which probably assigns through the public setters. Without further care a freshly built document would claim to be edited in every value that differs from its default. Calling AcceptChanges right after the copy makes the constructed state the baseline. The parameterless constructor needs nothing, because the dictionary starts out null.

Clone also has to know about the dictionary. It replaces the lock with a new object filled from the source, which suggests that the copy begins as a shallow one and would otherwise share its references. A shared dictionary would be a nasty fault: accepting on one object only drops its own reference, but a setter on the clone would add or remove entries in the source's record. I give the clone its own dictionary with the same entries, so it starts with the same pending changes and then goes its own way.

RejectChanges writes the originals back through the same setters, and each of those writes removes an entry from the dictionary. Enumerating the dictionary directly during that loop would throw. GetChangedFields returns a fresh list, so looping over it is safe, and each original is read before its setter runs. When the loop ends no entry is left. I also sort that list, since a dictionary promises no order and a caller who displays the fields wants a stable one.

CopyChangesTo is the piece that addresses the stale write. It goes through the changed fields and assigns only those to any IDocumentProperties. With a source loaded as Name "Bozza" and Group 5, edited to Name "Finale", and a destination now at Group 8, the destination ends with "Finale" and 8. The source keeps its pending changes, because copying is not proof that the save succeeded; the caller confirms with AcceptChanges. If the destination is a DocumentProperties too, the values it receives count as its own pending changes.

I leave archive dates, archive id, archive version and lock out of the tracked set. Those are presumably assigned by the archiving process and not typed in by a user, so mixing them in would make a document look edited when it has only been archived. HasChanges, AcceptChanges and RejectChanges follow the names DataSet uses for the same ideas, which should make them familiar. They are methods, so anything that enumerates public properties, such as grid binding, sees the same set as before.

Tests should pin down that a new or deserialized document has no changes, that assigning an equal value records nothing, and that returning to the original clears the entry. They should cover a null original for both Group and a string, rejection after several assignments, and a clone whose later edits leave the source's pending fields alone. The partial copy needs a destination with a differing untouched value. A comparison of serialized output for an edited document against one built directly with the same values would guard the wire content.

@@ -23,6 +23,8 @@
         public DocumentProperties(IDocumentPropertyCustom pDocumentPropertyCustom, IDocumentIdentification pDocumentIdentification)
         {
             CopyValues(pDocumentPropertyCustom, pDocumentIdentification, this);
+            // The copied values are the starting point, not edits.
+            AcceptChanges();
         }
 
         #endregion
@@ -154,7 +156,7 @@
         public string Name
         {
             get { return _nome; }
-            set { _nome = value; }
+            set { TrackChange(EditableField.Name, _nome, value); _nome = value; }
         }
         #endregion
 
@@ -170,7 +172,7 @@
         public string Descrizione
         {
             get { return _descrizione; }
-            set { _descrizione = value; }
+            set { TrackChange(EditableField.Descrizione, _descrizione, value); _descrizione = value; }
         }
         #endregion
 
@@ -185,7 +187,7 @@
         public Nullable<int> Group
         {
             get { return _group.Get(); }
-            set { _group.Set( value); }
+            set { TrackChange(EditableField.Group, _group.Get(), value); _group.Set(value); }
         }
         #endregion
 
@@ -201,7 +203,7 @@
         public DocumentUsageEnum GlobalUsage
         {
             get { return _globalUsage; }
-            set { _globalUsage = value; }
+            set { TrackChange(EditableField.GlobalUsage, _globalUsage, value); _globalUsage = value; }
         }
         #endregion
 
@@ -217,7 +219,7 @@
         public string IdStudio
         {
             get { return _idStudio; }
-            set { _idStudio = value; }
+            set { TrackChange(EditableField.IdStudio, _idStudio, value); _idStudio = value; }
         }
         #endregion
 
@@ -238,6 +240,7 @@
             }
             set
             {
+                TrackChange(EditableField.LanguageId, this._languageId, value);
                 this._languageId = value;
             }
         }
@@ -255,7 +258,7 @@
         public DocumentTypeEnum TipoDocumento
         {
             get { return _tipoDocumento; }
-            set { _tipoDocumento = value; }
+            set { TrackChange(EditableField.TipoDocumento, _tipoDocumento, value); _tipoDocumento = value; }
         }
         #endregion
 
@@ -271,7 +274,7 @@
         public DocumentTypeDetailEnum TipoDocumentoDetail
         {
             get { return _tipoDocumentoDetail; }
-            set { _tipoDocumentoDetail = value;}
+            set { TrackChange(EditableField.TipoDocumentoDetail, _tipoDocumentoDetail, value); _tipoDocumentoDetail = value; }
         }
         #endregion
 
@@ -288,7 +291,7 @@
         public int IdDocumento
         {
             get { return _idDocumento; }
-            set { _idDocumento = value; }
+            set { TrackChange(EditableField.IdDocumento, _idDocumento, value); _idDocumento = value; }
         }
         #endregion
 
@@ -308,6 +311,141 @@
         public void LockInit(IDocumentPropertyLockFields docLock)
         {
             this.Lock.Init(docLock);
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// The tracked values, the same ones CopyValues carries. Dates, archive id, archive version
+        /// and lock are not tracked.
+        /// </summary>
+        public enum EditableField
+        {
+            Descrizione,
+            Group,
+            GlobalUsage,
+            IdDocumento,
+            IdStudio,
+            LanguageId,
+            Name,
+            TipoDocumento,
+            TipoDocumentoDetail
+        }
+
+        /// <summary>
+        /// Starting value of each changed field. Null until something changes. Not serialized, so a
+        /// document that has just been deserialized has no pending changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<EditableField, object> _originalValues;
+
+        /// <summary>
+        /// True if at least one tracked value differs from its starting value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originalValues != null && _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the changed fields, in the order in which EditableField declares them.
+        /// </summary>
+        public List<EditableField> GetChangedFields()
+        {
+            List<EditableField> fields = new List<EditableField>();
+            if (_originalValues != null)
+            {
+                fields.AddRange(_originalValues.Keys);
+                fields.Sort();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. To be called after filling a document
+        /// through its properties, or after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its starting value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Each assignment removes its own entry, so the loop runs on a separate list.
+            foreach (EditableField field in GetChangedFields())
+            {
+                WriteField(this, field, _originalValues[field]);
+            }
+        }
+
+        /// <summary>
+        /// Assigns only the changed fields to the destination. The changes stay pending here until
+        /// AcceptChanges is called.
+        /// </summary>
+        public void CopyChangesTo(IDocumentProperties pPropertyDest)
+        {
+            foreach (EditableField field in GetChangedFields())
+            {
+                WriteField(pPropertyDest, field, ReadField(field));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they store the new value. Going back to the starting value
+        /// cancels the change.
+        /// </summary>
+        private void TrackChange(EditableField pField, object pCurrentValue, object pNewValue)
+        {
+            if (object.Equals(pCurrentValue, pNewValue))
+                return;
+
+            if (_originalValues == null)
+                _originalValues = new Dictionary<EditableField, object>();
+
+            // The starting value may itself be null.
+            object original;
+            if (!_originalValues.TryGetValue(pField, out original))
+                _originalValues.Add(pField, pCurrentValue);
+            else if (object.Equals(original, pNewValue))
+                _originalValues.Remove(pField);
+        }
+
+        private object ReadField(EditableField pField)
+        {
+            switch (pField)
+            {
+                case EditableField.Descrizione: return Descrizione;
+                case EditableField.Group: return Group;
+                case EditableField.GlobalUsage: return GlobalUsage;
+                case EditableField.IdDocumento: return IdDocumento;
+                case EditableField.IdStudio: return IdStudio;
+                case EditableField.LanguageId: return LanguageId;
+                case EditableField.Name: return Name;
+                case EditableField.TipoDocumento: return TipoDocumento;
+                case EditableField.TipoDocumentoDetail: return TipoDocumentoDetail;
+                default: throw new ArgumentOutOfRangeException("pField");
+            }
+        }
+
+        private static void WriteField(IDocumentProperties pPropertyDest, EditableField pField, object pValue)
+        {
+            switch (pField)
+            {
+                case EditableField.Descrizione: pPropertyDest.Descrizione = (string)pValue; break;
+                case EditableField.Group: pPropertyDest.Group = (Nullable<int>)pValue; break;
+                case EditableField.GlobalUsage: pPropertyDest.GlobalUsage = (DocumentUsageEnum)pValue; break;
+                case EditableField.IdDocumento: pPropertyDest.IdDocumento = (int)pValue; break;
+                case EditableField.IdStudio: pPropertyDest.IdStudio = (string)pValue; break;
+                case EditableField.LanguageId: pPropertyDest.LanguageId = (string)pValue; break;
+                case EditableField.Name: pPropertyDest.Name = (string)pValue; break;
+                case EditableField.TipoDocumento: pPropertyDest.TipoDocumento = (DocumentTypeEnum)pValue; break;
+                case EditableField.TipoDocumentoDetail: pPropertyDest.TipoDocumentoDetail = (DocumentTypeDetailEnum)pValue; break;
+                default: throw new ArgumentOutOfRangeException("pField");
+            }
         }
         #endregion
 
@@ -388,6 +526,11 @@
             copy._versionearchivio.Set(this._versionearchivio.Get());
             copy._lock = new DocumentPropertyLock();
             copy._lock.Init(this._lock);
+            // The copy starts with the same pending changes, recorded in its own dictionary.
+            if (this._originalValues != null)
+            {
+                copy._originalValues = new Dictionary<EditableField, object>(this._originalValues);
+            }
             return copy;
         }
 
